The tree searches are meant to take a hit-tested or focused element, but WPF often reports text content there: a Run under the mouse, or a Hyperlink holding focus. These are not visuals, so searching up or down from one throws instead of finding the enclosing control. All three searches should accept such an element as a starting point and carry on from it, so a click on a word behaves like a click beside it. Searches that start on ordinary visuals must return exactly what they return today.

The file comment says these methods map a hit-tested or focused element to the stop control around it. That input is wider than the code allows for. All three searches take any DependencyObject, yet every step goes through VisualTreeHelper, which accepts only Visual and Visual3D objects. A ContentElement is a DependencyObject too, so the call compiles, and it then fails at run time with an InvalidOperationException.

Content elements are not exotic here. When a TextBlock holds inlines, hit testing for input goes down to the inline, so the original source of a mouse event can be a Run. A Hyperlink is focusable and can be the focused element. Whether a stop control in this program contains such text today still has to be checked, but the methods are general and their stated purpose covers the case.

The fix I want is to put the question of which node comes next in one place per direction, and leave the search logic alone. Going up, GetTreeParent asks VisualTreeHelper for anything that is not a ContentElement, exactly as now. For a ContentElement it asks ContentOperations.GetParent first, because a custom content host can register a parent there, and falls back to LogicalTreeHelper.GetParent, which is what answers for ordinary inlines in a TextBlock.

Take a Run inside a TextBlock that is the content of a Button, and call FindVisualParent of Button on the Run. Under the present lines, the first VisualTreeHelper.GetParent call throws, so no answer comes back. Under the new lines, the first step gives the TextBlock through the logical tree, the TextBlock is not a Button, and the remaining steps are plain visual ones up through the button's template until the Button is returned. Starting from the TextBlock itself gives the Button both before and after.

I considered having the callers convert a content element to its host before searching. That would repeat the same walk at every call site, and it would lose matches on the way: from a Run nested in a Hyperlink, asking for the enclosing Hyperlink is a sensible question, and testing each parent in turn answers it. I also considered walking the logical tree throughout, but that skips template parts and would change results for visuals, which must not happen.

The downward searches need the same treatment, otherwise a Hyperlink obtained from the upward search could not itself be searched. GetTreeChildren yields the visual children for a visual, using the same index loop the two methods run now, and the logical children for a content element. Logical children may be plain strings, such as the text of a Run, so I filter them to DependencyObject with OfType, which brings in System.Linq. For a Hyperlink whose InlineUIContainer holds an Image, FindVisualChild of Image throws today; afterwards it goes through the container and returns the Image, and FindVisualChildren returns a list with that one Image.

There is one asymmetry I keep on purpose. A downward search that starts on a TextBlock still looks only at visual children, so it does not report the Run objects inside it, even though each Run now leads up to that TextBlock. Adding logical children under visuals would put new entries into lists that existing callers probably rely on, and could visit an embedded control twice. The file comment should say that the logical tree is used only from content elements.

The upward method currently recurses once per level. Since its step is changing anyway, I write it as a loop that stops on a match or on null. It still begins at the parent, so obj itself is never returned, and reaching the root still gives null. Because the child helper is an iterator, its first call into VisualTreeHelper happens when the foreach begins, which is the same moment as today, and a null argument still reaches VisualTreeHelper and fails there. A DependencyObject that is neither a visual nor content, such as a brush, also keeps failing as it does now.

Tests need an STA thread and a laid-out button so that its template exists. They should pin down the Run to Button case, the nested Run to Hyperlink case, a detached Run giving null, and the Image found under a Hyperlink by both downward methods. Alongside those I want checks that a visual start keeps its results: the first match in depth-first order, nested matches left out of the list, and a TextBlock with inlines yielding no Run.

@@ -1,8 +1,13 @@
 /*
  * Extension methods that search the WPF visual tree by element type, used here to map a hit-tested
  * or focused element to the stop control that encloses it.
+ *
+ * Such an element can also be text content (a Run or a Hyperlink, say), which is not a visual and has
+ * no place in the visual tree. From a content element the searches step through the logical tree;
+ * from a visual they only ever follow the visual tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,9 +22,8 @@
         public static TChildItem FindVisualChild<TChildItem>(this DependencyObject obj)
             where TChildItem : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (var child in GetTreeChildren(obj))
             {
-                var child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is TChildItem)
                 {
                     return (TChildItem)child;
@@ -43,9 +47,8 @@
             where TChild : DependencyObject
         {
             var list = new List<TChild>();
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (var child in GetTreeChildren(obj))
             {
-                var child = VisualTreeHelper.GetChild(obj, i);
                 if (child != null && child is TChild)
                 {
                     list.Add((TChild)child);
@@ -58,17 +61,52 @@
             return list;
         }
 
+        /// <summary>
+        /// The logical children of a content element, or the visual children of anything else.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                // Logical children can be plain strings, such as the text of a Run.
+                foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+                {
+                    yield return child;
+                }
+                yield break;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
+
         public static TParent FindVisualParent<TParent>(this DependencyObject obj)
             where TParent : DependencyObject
         {
             // Starts at the parent, so obj itself is never returned even when it is a TParent;
             // reaching the root gives null.
-            var parent = VisualTreeHelper.GetParent(obj);
-            if (parent == null)
+            var parent = GetTreeParent(obj);
+            while (parent != null && !(parent is TParent))
             {
-                return null;
+                parent = GetTreeParent(parent);
             }
-            return parent is TParent ? (TParent)parent : FindVisualParent<TParent>(parent);
+            return (TParent)parent;
+        }
+
+        /// <summary>
+        /// The parent of a content element as given by its content host or else by the logical tree,
+        /// or the visual parent of anything else.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            var content = obj as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
         }
     }
 }
